When connecting to Exchange fails while an adapter is being created, the console line names neither mailbox nor server, and can end with no reason if the connection attempt throws. The line should say which mailbox and server failed and why, so that operators can act on it.

After a failed connect, the only thing a person gets is one console line: a fixed prefix followed by LastError. Two things weaken it. The empty catch around Connect discards the exception, so if Connect throws before it has filled LastError, the line ends right after the colon. And even when LastError has text, nothing says which mailbox or server it belongs to, which makes the line hard to use when several mailboxes are handled in one session.

I keep the contract as it is: an exception still counts as a false result and the method still returns null, because the comment there promises callers exactly that. Rethrowing would give better detail but would break that promise. So I only hold on to the exception's message and use it when LastError is empty. LastError stays the first choice, since it is what gets printed today; printing both risks saying the same thing twice, as the connector probably copies exception text into LastError in some cases. Whether it does so always still has to be checked, but the fallback is right either way.

Take Email "sales", an empty Url, an empty LastError and a Connect that throws with the message "Timed out". Today the output is "Error connecting to exchange: " and nothing more. With the new wording it is "Error connecting to Exchange mailbox sales: Timed out". If Connect instead returns false with LastError "Unauthorized" and a Url is set, today's line gives only the prefix and "Unauthorized"; the new one puts the mailbox, then " at " and the Url, before that same reason.

Two gaps need care. An empty Url must not leave a dangling " at ", so that part appears only when there is a value. If neither source has any text, the line says "no reason given" instead of stopping at the colon. The start of the line changes, so anything that matches the old prefix literally would need adjusting. A test should capture the console output for a throwing Connect, a false result with LastError set, and a failure with no text at all, and check that null comes back each time.

@@ -363,14 +363,16 @@
                 DisableSsl3 = SyncSettings.ExchangeConnectionSettings.DisableSsl3,
             };
             bool b = false;
+            string exceptionMessage = null;
             // Exceptions from Connect are caught and handled like a false result, so the caller
-            // only ever gets null on failure.
+            // only ever gets null on failure; the message is kept for the console line below.
             try
             {
                 b = mExchangeConnector.Connect();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                exceptionMessage = ex.Message;
             }
             if (b)
             {
@@ -383,7 +385,18 @@
                 return exchangeAdapter;
             }
             // Failure is reported on the console only; the caller gets null.
-            Console.WriteLine("Error connecting to exchange: " + mExchangeConnector.LastError);
+            // The connector's own error comes first, then the message of a caught exception.
+            string reason = mExchangeConnector.LastError;
+            if (string.IsNullOrEmpty(reason))
+            {
+                reason = string.IsNullOrEmpty(exceptionMessage) ? "no reason given" : exceptionMessage;
+            }
+            string target = "mailbox " + mExchangeConnector.Email;
+            if (!string.IsNullOrEmpty(mExchangeConnector.Url))
+            {
+                target += " at " + mExchangeConnector.Url;
+            }
+            Console.WriteLine("Error connecting to Exchange " + target + ": " + reason);
             return null;
         }
         /// <summary>
